The shared host fixture always launches its own Azurite from the repository's node_modules. On machines or build agents that already run a blob emulator, for example as a service container, that means Node and an installed azurite-blob script are required for nothing, and a second emulator is started beside the first. Tests should be able to point at a blob endpoint that is already running, given through the AZURITE_BLOB_ENDPOINT environment variable. In that case nothing is launched and nothing is killed at the end. When the variable is unset, behaviour stays as it is today.

Today InitializeAsync always does the same thing. It climbs from AppContext.BaseDirectory until it finds package.json, and it picks a free port. It then starts node_modules/.bin/azurite-blob with in-memory persistence on 127.0.0.1, polls IPAddress.Loopback on that port, and hands ServerApp the endpoint http://127.0.0.1:{blobPort}/devstoreaccount1. DisposeAsync assumes the process exists and kills its whole tree through `_azurite!.Kill(true)`. There is no way to reuse an emulator that is already up. So every environment that runs these tests needs package.json, installed node modules and a working Node, even when a blob endpoint is already at hand.

I want an opt-in override read from the AZURITE_BLOB_ENDPOINT environment variable. Users have to set it by that exact name, so I keep the name as a public constant, BlobEndpointVariable, which tests or scripts can reference. An environment variable suits this better than a constructor argument or a settings file. xUnit creates the collection fixture itself, so the fixture takes no arguments, and CI systems pass configuration to test processes through the environment anyway. The endpoint in use becomes a public BlobEndpoint property beside ServerAddress. The server and any test that wants to inspect blobs then read one value instead of rebuilding the string.

The startup path splits on that value. I trim it and drop a trailing slash, and a missing or blank variable becomes an empty string. If the result is empty, the old sequence runs unchanged inside an if block: the root walk, FreePort, Process.Start, and then BlobEndpoint set to the same http://127.0.0.1:{blobPort}/devstoreaccount1 string as before. The devstoreaccount1 comment moves there, next to where the string is now built. If the result is not empty, no folder walk happens at all. That matters because in that setup node_modules may not be installed.

The readiness loop stays, and it now serves both paths. An external container may still be starting when the tests begin, so polling it is just as useful. I parse BlobEndpoint with Uri and connect to blob.Host and blob.Port instead of IPAddress.Loopback and blobPort. For the local case this still means 127.0.0.1 and the chosen port. The retry filter, delay and failure through the final SocketException stay as they are. A malformed variable makes the Uri constructor throw a UriFormatException during initialization, which is an acceptable way to fail.

DisposeAsync has to tolerate having no process. `_azurite!.Kill(true)` becomes `_azurite?.Kill(true)`, and the comment says that an external endpoint is left running because the fixture does not own it. The field comment that claims both fields are always set in InitializeAsync becomes false, so I correct it. I also adjust the file header and the class summary, which both state that the script is always started.

Two examples. With the variable unset and FreePort returning 52000, BlobEndpoint is http://127.0.0.1:52000/devstoreaccount1. The poll targets 127.0.0.1:52000 and ServerApp receives --Azurite:BlobEndpoint=http://127.0.0.1:52000/devstoreaccount1, exactly what it gets today, and disposal kills the process tree. With AZURITE_BLOB_ENDPOINT set to "http://127.0.0.1:10000/devstoreaccount1/", no process starts. BlobEndpoint becomes http://127.0.0.1:10000/devstoreaccount1, the poll targets 127.0.0.1:10000, the server gets that endpoint, and disposal only stops the server. An endpoint without an explicit port takes Uri's scheme default, 80 for http, which is what a client of that URL would use anyway.

One difference comes with the option. The --inMemoryPersistence guarantee only holds for the emulator the fixture starts, so an external one may keep blobs from earlier runs. The reporting tests create reports with fresh Guids and per-test titles, so they probably do not collide with leftovers. A test that counts all items in a container could still be affected, and that is worth checking before relying on a long-lived emulator. Host, TestHost and CreatePublishedReportAsync do not change. Every existing call such as `_fixture.Host()` or `_fixture.Host("reporter-token")` keeps compiling and behaving the same.

To pin this down, a run with the variable unset should behave exactly as before, including the emulator being killed at the end. A run against a separately started azurite-blob on a known port, with the variable set, should pass the host collection. That run should leave the external emulator alive afterwards and show BlobEndpoint equal to the trimmed variable. A blank value such as a single space should fall back to the local emulator.

@@ -1,7 +1,8 @@
 /*
- * Prepares the shared environment once for every class in the "host" collection. It walks up from
- * the test output folder to the folder holding package.json, starts the local azurite-blob script
- * on a free port, and polls that port until it accepts TCP connections. Only then does it start
+ * Prepares the shared environment once for every class in the "host" collection. Unless
+ * AZURITE_BLOB_ENDPOINT names a blob endpoint that is already running, it walks up from the test
+ * output folder to the folder holding package.json and starts the local azurite-blob script on a
+ * free port. Either way it polls the endpoint until it accepts TCP connections. Only then does it start
  * ServerApp against that blob endpoint. Host builds a new service provider for each call, pointed
  * at ServerAddress with the chosen token, so hosts never share singletons such as the browser,
  * snackbar or preferences. TestHostExtensions adds a helper that creates a published report
@@ -24,32 +25,55 @@
 namespace Welvevex.Matchreporting.Client.Infrastructure.Tests;
 
 /// <summary>
-/// Starts Azurite and the server stand-in on free loopback ports, and builds hosts as the app does.
+/// Starts Azurite (or reuses the endpoint named by BlobEndpointVariable) and the server stand-in
+/// on free loopback ports, and builds hosts as the app does.
 /// </summary>
 public sealed class HostFixture : IAsyncLifetime
 {
     /// <summary>
-    /// Both fields are set in InitializeAsync, and DisposeAsync relies on it having run.
+    /// Names the environment variable that points the fixture at a blob endpoint that is already
+    /// running, such as a shared Azurite container, instead of starting the local script.
+    /// </summary>
+    public const string BlobEndpointVariable = "AZURITE_BLOB_ENDPOINT";
+
+    /// <summary>
+    /// Both fields are set in InitializeAsync, and DisposeAsync relies on it having run. _azurite
+    /// stays null when the blob endpoint comes from BlobEndpointVariable, because the fixture does
+    /// not own that process.
     /// </summary>
     private Process? _azurite;
     private WebApplication? _server;
 
     public string ServerAddress { get; private set; } = "";
 
+    /// <summary>
+    /// The blob endpoint the server was started against.
+    /// </summary>
+    public string BlobEndpoint { get; private set; } = "";
+
     public async Task InitializeAsync()
     {
-        var root = AppContext.BaseDirectory;
-        // Each pass moves one folder up from the build output until it reaches the folder that
-        // holds package.json and node_modules.
-        while (!File.Exists(Path.Combine(root, "package.json")))
+        // A set variable wins; a trailing slash is dropped so the endpoint reads the same either way.
+        BlobEndpoint = Environment.GetEnvironmentVariable(BlobEndpointVariable)?.Trim().TrimEnd('/') ?? "";
+        if (BlobEndpoint.Length == 0)
         {
-            root = Path.GetDirectoryName(root)!;
+            var root = AppContext.BaseDirectory;
+            // Each pass moves one folder up from the build output until it reaches the folder that
+            // holds package.json and node_modules.
+            while (!File.Exists(Path.Combine(root, "package.json")))
+            {
+                root = Path.GetDirectoryName(root)!;
+            }
+
+            var blobPort = FreePort();
+            // In-memory persistence means no blob data outlives the process.
+            _azurite = Process.Start(new ProcessStartInfo(Path.Combine(root, "node_modules", ".bin", "azurite-blob"),
+                $"--inMemoryPersistence --skipApiVersionCheck --disableTelemetry --blobHost 127.0.0.1 --blobPort {blobPort}") { RedirectStandardOutput = true });
+            // The blob endpoint ends in devstoreaccount1, the account path Azurite serves by default.
+            BlobEndpoint = $"http://127.0.0.1:{blobPort}/devstoreaccount1";
         }
 
-        var blobPort = FreePort();
-        // In-memory persistence means no blob data outlives the process.
-        _azurite = Process.Start(new ProcessStartInfo(Path.Combine(root, "node_modules", ".bin", "azurite-blob"),
-            $"--inMemoryPersistence --skipApiVersionCheck --disableTelemetry --blobHost 127.0.0.1 --blobPort {blobPort}") { RedirectStandardOutput = true });
+        var blob = new Uri(BlobEndpoint);
         // Up to 100 refused connections are retried 200 ms apart, about 20 seconds; after that the
         // filter no longer matches and the SocketException fails initialization.
         for (var tries = 0; ; tries++)
@@ -57,7 +81,7 @@
             try
             {
                 using var client = new TcpClient();
-                await client.ConnectAsync(IPAddress.Loopback, blobPort);
+                await client.ConnectAsync(blob.Host, blob.Port);
                 break;
             }
             catch (SocketException) when (tries < 100)
@@ -67,8 +91,7 @@
         }
 
         ServerAddress = $"http://127.0.0.1:{FreePort()}/";
-        // The blob endpoint ends in devstoreaccount1, the account path Azurite serves by default.
-        _server = ServerApp.Create([$"--Urls={ServerAddress}", $"--Azurite:BlobEndpoint=http://127.0.0.1:{blobPort}/devstoreaccount1"]);
+        _server = ServerApp.Create([$"--Urls={ServerAddress}", $"--Azurite:BlobEndpoint={BlobEndpoint}"]);
         await _server.StartAsync();
     }
 
@@ -94,8 +117,8 @@
     {
         await _server!.StopAsync();
         // Passing true ends the whole process tree, including anything the azurite-blob script
-        // started.
-        _azurite!.Kill(true);
+        // started. An external endpoint has no process here and is left running.
+        _azurite?.Kill(true);
     }
 
     /// <summary>
